The scene tests pin down a committed rope's shape for only one case. That case is a rope drawn from lower-left to upper-right with the monkey above it. Nothing checks that a rope drawn the other way is still placed at its press point with its far end at the release point. Nothing checks what is shown when the monkey is below the rope: the sprite instead of the platform. The rope cut to 6 units is checked only for its length. I want these cases covered so that a regression in direction handling or in the platform/sprite choice is caught.

The scene tests build one stage. It has an orthographic main camera, a monkey fixed at height 5 with physics off, and a scene controller whose rope prefab sits at index 101. Input arrives as screen points that map to world as ((px − 360) / 128, (py − 640) / 128).

The only fully checked rope is pressed at (232, 640) and released at (488, 896). That is world (−1, 0) to (1, 2). The test confirms that this rope hangs under the scene object and is placed at the press point. Its right end sits at (1, 2, −0.1) and its length is √8. The platform x scale is −(√8 + 0.24) / 0.6474 and the angle is −135°. The platform shows rather than the sprite, and physics comes on.

Every one of those facts comes from a single drag direction and a single monkey position. The Stage comment states the rule the test relies on: the monkey ends up above the rope, so the platform is shown rather than the sprite. The opposite half of that rule, a monkey below the rope showing the sprite, is never exercised. The reason is simple: Stage hard-codes the monkey's height to 5 and offers no way to change it.

Direction is just as narrow. A rope drawn from (1, 2) back to (−1, 0) goes through the same placement code with a negative delta. If the placement used the lower or left-most point instead of the press point, the current test would not notice. The same is true if the length or scale lost its sign handling, because press and release happen to be ordered bottom-left to top-right.

The rope that is cut to 6 units is checked for nothing but _ropeScale equal to 6. Whether that auto-committed rope is still parented to the scene and still placed at the press point is left open. The first rope's own comment states that rule for committed ropes in general.

My plan is to widen the coverage without loosening any existing check. First, Stage gains an optional monkeyY parameter that defaults to 5f. The default keeps every current call, RopeKit.Stage() in two tests, building exactly the same scene. With −5 the monkey sits at the bottom edge of the visible area, y −5..5, below any rope drawn in the middle of the screen. I will reword the Stage comment and the comment at the monkey's position to match, since "the rope test relies on this height" stops being the whole story once the height is a parameter.

Second, I add a helper next to AssertNear, called AssertRopeSpans. It takes the scene, a rope, and the world press and release points. It asserts the shape that every normally committed rope should share. The rope is parented to the scene transform and placed at the press point. Its right end is at the release point with z −0.1. Its _ropeScale equals the distance between the points, and its platform x scale equals −(length + 0.24) / 0.6474. Finally, its transform's rotation matches Quaternion.Euler(0, 0, _ropeRotateZ).

Each of these is already asserted literally for the first rope. The helper only generalises them from the fixed numbers to the span, which keeps the new tests honest about reusing the existing expectations. I will not invent new ones.

I deliberately do not assert a specific angle for the reversed rope. The only known value of getAngle is for the (1, 1) direction, so I check only that the stored angle and the transform's rotation agree. I also leave the existing literal assertions in the first test as they are. Replacing them with the helper would add nothing, and it would make the known −135° case less visible.

The first new test draws the reversed rope. It presses at (488, 896), drags to (232, 640) and releases there. The press logs "down 488.00,896.00 1.00,2.00 true", following the same format and mapping as the first test's down entry. The release logs "rope".

Under the present code the only thing known about such a rope is that it is drawn at all. With the helper, the test pins it to position (1, 2, 0), right end (−1, 0, −0.1), length √8 ≈ 2.828 and platform scale ≈ −4.74. That is the same scale as the forward rope, since the formula depends only on length. The monkey at 5 is still above a rope lying between heights 0 and 2, so the platform shows, the sprite hides, and the first commit turns physics on.

The second new test builds the stage with monkeyY −5. It draws the familiar forward rope, (−1, 0) to (1, 2), and checks the same log entries and the same span through the helper. Then it checks the other half of the visibility rule: the platform is inactive and the sprite is active. Physics should come on here too, because the first committed rope turns physics on regardless of which part is shown.

Both new tests stop right after the commit. Once physics is on, the monkey may start to fall. I do not want later frames to move it and blur which side of the rope it was on when the choice was made.

There is one edge case in the below-monkey stage: the monkey sits exactly at the screen's lower edge. The press points are nowhere near it, at world heights 0 and 2, so touches still map as before. Nothing about the camera depends on the monkey in Stage, since Stage never assigns the monkey's camera and only the tag makes the camera main.

For the long rope I add two lines in the first test: longRope hangs under scene.transform, and it sits at (−1, 0, 0). I do not assert where its right end lands. The drag went to (2.5, −5), but the cut to 6 probably places the end along the drag direction rather than at the release point, and nothing in the current lines says which. So I leave that open rather than guess.

Both new tests follow the existing pattern: Engine.Reset and LuaKit.Start up front, the SceneLua script loaded before Stage, and LuaKit.End and Engine.Reset in finally. That way no state leaks between tests, and the class summary stays true.

@@ -41,9 +41,10 @@
             return go;
         }
 
-        // The stage: an orthographic main camera (720x1280 px shows x -2.8..2.8, y -5..5: 128 px a unit), the monkey above
-        // the drawing area, the scene controller with the rope prefab at _itemList[101]; rope style 1 chosen, game running.
-        public static Scenecontroller Stage()
+        // The stage: an orthographic main camera (720x1280 px shows x -2.8..2.8, y -5..5: 128 px a unit), the monkey at
+        // height monkeyY (by default 5, above the drawing area), the scene controller with the rope prefab at
+        // _itemList[101]; rope style 1 chosen, game running.
+        public static Scenecontroller Stage(float monkeyY = 5f)
         {
             // The MainCamera tag makes this the camera that Camera.main returns, and touches are
             // turned into world points through it.
@@ -55,9 +56,9 @@
             // At z −10 the camera sits in front of the sprites at z 0.
             cam.transform.position = new Vector3(0f, 0f, -10f);
             var monkey = new GameObject("MonkeyObj");
-            // The rope test relies on this height: the monkey ends up above the rope it draws, so
-            // the platform is shown rather than the sprite.
-            monkey.transform.position = new Vector3(0f, 5f, 0f);
+            // At the default height of 5 the monkey ends up above the rope it draws, so the
+            // platform is shown rather than the sprite; a height of −5 puts it below the rope.
+            monkey.transform.position = new Vector3(0f, monkeyY, 0f);
             // Physics starts off. The scene test expects it to stay off while a rope is only
             // previewed and to turn on once the first rope is committed.
             monkey.AddComponent<Rigidbody2D>().simulated = false;
@@ -114,6 +115,22 @@
             // Compares within 0.001 units rather than exactly, since positions come from float
             // arithmetic; the message shows both vectors.
             Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+        }
+
+        /// <summary>
+        /// Checks the shape every committed rope shares: it hangs under the scene object, sits at
+        /// the press point, has its right end at the release point with z −0.1, takes its length
+        /// and platform x scale from the span, and turns by its own _ropeRotateZ.
+        /// </summary>
+        static void AssertRopeSpans(Scenecontroller scene, Ropecontroller rope, Vector3 from, Vector3 to)
+        {
+            Assert.Same(scene.transform, rope.transform.parent);
+            AssertNear(from, rope.transform.position);
+            AssertNear(new Vector3(to.x, to.y, -0.1f), rope._rightObj.transform.position);
+            float length = (to - from).magnitude;
+            Assert.Equal(length, rope._ropeScale, 4);
+            Assert.Equal(-(length + 0.24f) / 0.6474f, rope._ropeObj.transform.localScale.x, 3);
+            AssertNear(Quaternion.Euler(0f, 0f, rope._ropeRotateZ).eulerAngles, rope.transform.rotation.eulerAngles);
         }
 
         [Fact]
@@ -175,6 +192,9 @@
                 Assert.Equal("down 232.00,640.00 -1.00,0.00 true;rope", LuaKit.Call<string>("Log"));
                 var longRope = monkey._ropeObj.GetComponent<Ropecontroller>();
                 Assert.Equal(6f, longRope._ropeScale, 4);
+                // The cut rope is committed like any other: under the scene, at the press point.
+                Assert.Same(scene.transform, longRope.transform.parent);
+                AssertNear(new Vector3(-1f, 0f, 0f), longRope.transform.position);
                 // After the release, 30 frames give the hidden first rope time to be destroyed.
                 RopeKit.Step(680f, 0f, false);
                 Engine.Frames(30);
@@ -200,6 +220,39 @@
             {
                 // The Lua state is closed even when an assertion fails, and Engine.Reset then
                 // clears every object the test made.
+                LuaKit.End();
+                Engine.Reset();
+            }
+        }
+
+        [Fact]
+        public void Scenecontroller_ReversedDragPlacesTheRopeAtThePressPoint()
+        {
+            Engine.Reset();
+            LuaKit.Start();
+            try
+            {
+                LuaKit.Run(SceneLua);
+                var scene = RopeKit.Stage();
+                var monkey = scene._monkeyObjController;
+
+                // Press at (1, 2), drag back to (−1, 0) and release there: the opposite direction
+                // of the rope drawn in the press-drag-release test.
+                RopeKit.Step(488f, 896f, true);
+                Assert.Equal("down 488.00,896.00 1.00,2.00 true", LuaKit.Call<string>("Log"));
+                RopeKit.Step(232f, 640f, true);
+                RopeKit.Step(232f, 640f, false);
+                Assert.Equal("rope", LuaKit.Call<string>("Log"));
+                var rope = monkey._ropeObj.GetComponent<Ropecontroller>();
+                // The rope still starts at the press point and ends at the release point, with the
+                // same length √8 as the forward rope.
+                AssertRopeSpans(scene, rope, new Vector3(1f, 2f, 0f), new Vector3(-1f, 0f, 0f));
+                // The monkey at 5 is above a rope lying between 0 and 2, so the platform shows.
+                Assert.True(rope._ropeObj.activeSelf && !rope._ropeSpritObj.activeSelf);
+                Assert.True(monkey._rigid.simulated);
+            }
+            finally
+            {
                 LuaKit.End();
                 Engine.Reset();
             }
@@ -442,5 +495,38 @@
                 Engine.Reset();
             }
         }
+
+        [Fact]
+        public void Scenecontroller_RopeAboveTheMonkeyShowsItsSprite()
+        {
+            Engine.Reset();
+            LuaKit.Start();
+            try
+            {
+                LuaKit.Run(SceneLua);
+                // The monkey starts at −5, the bottom of the screen, below any rope drawn between
+                // heights 0 and 2.
+                var scene = RopeKit.Stage(-5f);
+                var monkey = scene._monkeyObjController;
+
+                RopeKit.Step(232f, 640f, true);
+                Assert.Equal("down 232.00,640.00 -1.00,0.00 true", LuaKit.Call<string>("Log"));
+                RopeKit.Step(488f, 896f, true);
+                RopeKit.Step(488f, 896f, false);
+                Assert.Equal("rope", LuaKit.Call<string>("Log"));
+                var rope = monkey._ropeObj.GetComponent<Ropecontroller>();
+                // The rope is placed exactly as in the press-drag-release test.
+                AssertRopeSpans(scene, rope, new Vector3(-1f, 0f, 0f), new Vector3(1f, 2f, 0f));
+                // With the monkey below the rope, the sprite shows instead of the platform; the
+                // first rope still turns physics on.
+                Assert.True(!rope._ropeObj.activeSelf && rope._ropeSpritObj.activeSelf);
+                Assert.True(monkey._rigid.simulated);
+            }
+            finally
+            {
+                LuaKit.End();
+                Engine.Reset();
+            }
+        }
     }
 }
